Starting and stopping the HTTP service should be orderly. Today a stop cuts off the request being served, and a host that stops the service on hearing a message such as "Exit" leaves the client unanswered. Starting while already running leaves the earlier listener open with no way to stop it.

Wanted: stop, from any instance, gives the request in hand a limited time to be answered, and a repeated stop does nothing. Start replaces a running service, and a failed start leaves nothing listening. MessageReceived comes after the client's answer, so a failing handler no longer turns it into a 500.

The stop path calls Stop and Close on the listener and then aborts the thread held in the instance, without asking whether that thread is in the middle of a request. If it is, the client loses its answer, although the work behind it may already be finished. An idle service has no such problem, because the blocked GetContext simply throws and the loop ends.

The message event makes this likely rather than rare. ProcessPathRequest raises MessageReceived as soon as it has a non-null result, which is before the loop sets the status or writes a byte. The comment there names "Exit" as one of the messages the host hears, and the natural reaction to that message is to stop the service. The one request most likely to meet a stop is therefore the one that has not been answered yet.

Take a request for /Exit that the service answers with some JSON. Under the present lines the handler gets "Exit", calls StopHttpService, the listener closes and the thread is aborted, so the client never receives its 200. Under the new lines the body goes out and the stream is closed first, then the request counts as done, and only then does the handler get the same "Exit". Its call to stop finds nothing in hand and closes the listener at once.

The second weakness is the mix of a static listener and an instance thread. The loop reads the static field on every turn, so it serves whatever listener is there at that moment and not the one it was started for. StartHttpService overwrites that field without closing what was in it, and an instance that did not start the service has no thread to end.

Suppose a host starts on port 8080 and later on 8081 without stopping. Today the 8080 listener stays open, but nothing refers to it except the call its thread is blocked in. The next request to 8080 is served, and then that thread loops, reads the field and starts accepting from 8081. Two threads now serve 8081, and later clients of 8080 wait on a port nobody reads. With the new lines the second start stops 8080 first, and only 8081 remains.

I tie a listener, its thread and its progress together in one small private object, and keep a single static reference to the current one. The loop receives that object as an argument, so an old thread can never drift to a newer listener. Keeping the reference static preserves the present rule that all instances share one service, and it lets a stop from any instance reach the right thread, which the instance field does not allow.

For the wait itself, the obvious choice is to join the thread, but that is wrong here. A COM handler probably runs on the host's own thread while the listener thread is blocked in the event call. If that handler calls stop and stop joins the listener thread, each waits for the other until the limit runs out. Waiting for the request instead of the thread avoids this, because the request is marked done before the event is raised.

There is a small race to close between accepting a request and deciding that none is in hand. GetContext may return just as the stop looks at the signal. Both steps therefore go through one lock: the stop marks the run as stopping, and the loop may begin a request only if that mark is not set. A request accepted after the mark is dropped along with the listener, which is no worse for it than the present stop.

The wait needs a limit, since request handling may itself need the thread that is calling stop, for instance through the captured context, and such a request can never finish while that thread waits. I use five seconds, and after that the thread is aborted as it is now. When stop runs on the listener thread itself, waiting is pointless, so it only looks at the signal: from a message handler the request is already done and no abort follows, while from inside request processing the outcome stays the immediate abort of today.

Moving the event out of ProcessPathRequest has consequences worth stating. A client no longer waits for the handler's work before it gets its answer. An exception from a handler is today caught by the loop and turned into a 500; afterwards the answer has already gone, so the exception is caught separately and printed to the debug output, and the loop continues. The path is remembered right after the service answers, so the host still hears of the message when writing to the client fails.

One ordering detail follows. If a stop arrives from elsewhere while a request is being served, the stop may return just before the host hears of that last message. I accept that, because holding the stop until the handler finishes would bring back the mutual wait. The message itself is not lost.

Starting also has a failure case. If saving the port binding throws after the listener has started, the listener stays open without any thread, and IsListnerRunning reports true for a service that answers nobody. I close the new listener on any failure there and rethrow, so the caller sees the same exception but nothing is left behind. The shared reference is set just before the thread starts, so even the first request's handler can find the run it wants to stop.

Stop takes the shared reference and clears it in one step. A second stop, or one that re-enters while the first is waiting, then finds nothing and returns, where today it would call Stop on a closed listener and probably throw. Start depends on this too, because it now always stops first. As a result IsListnerRunning turns false as soon as a stop has been asked for, even while the last answer is still going out, which seems the more useful reading for a host. The port number, the prefix, the status codes and the content type keep their present form.

Tests should pin down several things. A handler that stops the service on "Exit" must leave the client with a 200 and the full body, both when it runs on the listener thread and when it is marshalled to another. A stop during a slow request must return after the answer, and a stop during a request that never ends must return after the limit. A second start on 8081 must leave 8080 free to bind, a second start on the same port must work, and a throwing handler must not prevent the next request from being served.

@@ -3,8 +3,10 @@
  * opens the listener and records the user, machine and port. It also captures the caller's
  * synchronization context and starts a background thread that serves requests one at a time. Each
  * request path goes to HttpService.Instance, and its answer is written back as JSON, while a null
- * answer or an exception after a request arrives ends that request with status 500. The listener
- * field is static, so all instances share it, and StopHttpService closes it and aborts the thread.
+ * answer or an exception after a request arrives ends that request with status 500. The running
+ * service is held in a static field, so all instances share it. StopHttpService lets the request
+ * in hand finish within a time limit and closes the listener. It aborts the thread only when that
+ * limit is passed. MessageReceived is raised once the client has its answer.
  */
 using Newtonsoft.Json;
 using SelmeVia.Models;
@@ -31,11 +33,61 @@
     {
         private event HttpService.ProcessPathRequestDel RequestProccessingHandler;
         /// <summary>
-        /// Being static, a StartHttpService call on any instance replaces the listener that every
-        /// instance sees.
+        /// Milliseconds that StopHttpService gives the request in hand to be answered.
         /// </summary>
-        private static System.Net.HttpListener _httpListener;
-        private Thread _listnerThread;
+        private const int RequestFinishTimeout = 5000;
+        /// <summary>
+        /// The running service, or null. Being static, a StartHttpService call on any instance
+        /// replaces the service that every instance sees, and any instance can stop it.
+        /// </summary>
+        private static ListenerRun _currentRun;
+
+        /// <summary>
+        /// One opened listener with the thread that serves it. Each start makes a new one, so an
+        /// old thread never moves on to a newer listener.
+        /// </summary>
+        private sealed class ListenerRun
+        {
+            public readonly System.Net.HttpListener Listener = new System.Net.HttpListener();
+            public Thread Thread;
+
+            private readonly object _gate = new object();
+            // Signalled whenever no request is in hand.
+            private readonly ManualResetEvent _requestDone = new ManualResetEvent(true);
+            private bool _stopping;
+
+            /// <summary>
+            /// Marks a request as in hand. False means a stop came first and the request must not
+            /// be served.
+            /// </summary>
+            public bool TryBeginRequest()
+            {
+                lock (_gate)
+                {
+                    if (_stopping) return false;
+                    _requestDone.Reset();
+                    return true;
+                }
+            }
+
+            public void EndRequest()
+            {
+                _requestDone.Set();
+            }
+
+            /// <summary>
+            /// Lets no further request begin and waits for the one in hand. False means it was
+            /// still unfinished after the timeout.
+            /// </summary>
+            public bool FinishRequests(int timeout)
+            {
+                lock (_gate)
+                {
+                    _stopping = true;
+                }
+                return _requestDone.WaitOne(timeout);
+            }
+        }
 
         public event MessageReceivedHandler MessageReceived;
         public delegate void MessageReceivedHandler(string param);
@@ -48,30 +100,47 @@
         {
             // A null result counts as unanswered: no event fires, and the listener loop answers
             // 500.
-            string result = HttpService.Instance.ProcessPathRequest(objContext, MessagePath);
-            // The host hears of each message that the service answered, "Exit" among them.
-            if (result != null && MessageReceived != null) MessageReceived(MessagePath.Trim('/'));
-            return result;
-        }
-
-        private void httpListnerTask()
+            return HttpService.Instance.ProcessPathRequest(objContext, MessagePath);
+        }
+
+        private void RaiseMessageReceived(string MessagePath)
+        {
+            try
+            {
+                if (MessageReceived != null) MessageReceived(MessagePath.Trim('/'));
+            }
+            catch (Exception ex)
+            {
+                // The client already has its answer, so a failing handler must only not end the
+                // listener thread.
+                Debug.Print(ex.Message);
+            }
+        }
+
+        private void httpListnerTask(ListenerRun run)
         {
             // After StopHttpService, the blocked GetContext throws and the exception is caught.
             // IsListening is then false, so the loop ends.
-            while (_httpListener.IsListening)
+            while (run.Listener.IsListening)
             {
                 HttpListenerContext objContext = null;
+                string answeredPath = null;
                 try
                 {
                     // GetContext blocks until a request arrives, so each request is fully handled
                     // before the next is accepted.
-                    objContext = _httpListener.GetContext();
+                    objContext = run.Listener.GetContext();
+                    // A stop is under way and closes the listener, this request with it.
+                    if (!run.TryBeginRequest()) return;
                     var objRequest = objContext.Request;
 
                     var messagePath = objRequest.Url.AbsolutePath;
 
                     //make a request to our ProcessPathRequest which would then try to match the Path and Query string
                     var objResultToBrowser = ProcessPathRequest(objContext, messagePath);
+                    // Noted before the write, so the host hears of the message even if the client
+                    // has gone.
+                    if (objResultToBrowser != null) answeredPath = messagePath;
 
                     Debug.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     Debug.WriteLine("HTTP Request: [" + objRequest.HttpMethod + "] [" + objRequest.Url.Query + "] [" + objRequest.Url.AbsolutePath + "]");
@@ -115,6 +184,13 @@
                         catch (Exception) { }
                     }
                 }
+
+                // The request is done before the event is raised, so a handler that calls
+                // StopHttpService does not wait for itself.
+                run.EndRequest();
+
+                // The host hears of each message that the service answered, "Exit" among them.
+                if (answeredPath != null) RaiseMessageReceived(answeredPath);
             }
         }
 
@@ -130,27 +206,39 @@
                 case "WEB":
                 default:
 
+                    // A service that is still running is replaced, which also frees its port.
+                    StopHttpService();
+
                     HttpService.currentListenerPort = LocalHttpPort;
 
-                    // Initialize the _HttpListner
-                    _httpListener = new System.Net.HttpListener();
-
-
-                    // Build Prefix
-                    _httpListener.Prefixes.Add(String.Format("http://localhost:" + LocalHttpPort + "/"));
-
-                    // Start the Http Service
-                    _httpListener.Start();
-
-                    // Clients of this user on this machine find the service by this binding.
-                    SelmeVia.Kernal.Data.HttpPorts.AddSaveHttpPort(new SelmeVia.Kernal.DataLayer.HttpPort { LogonUser = Environment.UserName, MachineName = Environment.MachineName, Port = LocalHttpPort });
+                    ListenerRun run = new ListenerRun();
+                    try
+                    {
+                        // Build Prefix
+                        run.Listener.Prefixes.Add(String.Format("http://localhost:" + LocalHttpPort + "/"));
+
+                        // Start the Http Service
+                        run.Listener.Start();
+
+                        // Clients of this user on this machine find the service by this binding.
+                        SelmeVia.Kernal.Data.HttpPorts.AddSaveHttpPort(new SelmeVia.Kernal.DataLayer.HttpPort { LogonUser = Environment.UserName, MachineName = Environment.MachineName, Port = LocalHttpPort });
+                    }
+                    catch (Exception)
+                    {
+                        // No thread serves this listener yet, so it must not stay open.
+                        run.Listener.Close();
+                        throw;
+                    }
                     // This is the context of the thread that called StartHttpService. It is null
                     // when that thread has none.
                     HttpService.uiContext = SynchronizationContext.Current;
 
                     // so the UI is not frozen
-                    _listnerThread = new Thread(new ThreadStart(httpListnerTask));
-                    _listnerThread.Start();
+                    run.Thread = new Thread(() => httpListnerTask(run));
+                    // Published before the thread starts, so that even the first message's handler
+                    // can stop the service.
+                    _currentRun = run;
+                    run.Thread.Start();
 
                     RequestProccessingHandler = new HttpService.ProcessPathRequestDel(this.ProcessPathRequest);
 
@@ -168,17 +256,23 @@
 
         public void StopHttpService()
         {
-            if (_httpListener != null)
-            {
-                // Stop makes IsListening false and unblocks the listener thread's pending
-                // GetContext.
-                _httpListener.Stop();
-                _httpListener.Close();
-            }
-
-            if (_listnerThread != null)
-            {
-                _listnerThread.Abort();
+            // Taking the run out means that a repeated or re-entrant stop finds nothing to do.
+            ListenerRun run = Interlocked.Exchange(ref _currentRun, null);
+            if (run == null) return;
+
+            // The listener thread cannot wait for its own request, so there it only looks.
+            int timeout = Thread.CurrentThread == run.Thread ? 0 : RequestFinishTimeout;
+            bool finished = run.FinishRequests(timeout);
+
+            // Stop makes IsListening false and unblocks the listener thread's pending
+            // GetContext.
+            run.Listener.Stop();
+            run.Listener.Close();
+
+            // Without a request in hand the thread leaves its loop by itself.
+            if (!finished)
+            {
+                run.Thread.Abort();
             }
         }
 
@@ -186,7 +280,9 @@
         {
             get
             {
-                return _httpListener != null && _httpListener.IsListening;
+                // Read once, because another thread may stop the service in between.
+                ListenerRun run = _currentRun;
+                return run != null && run.Listener.IsListening;
             }
         }
 
